The preview image draws a bare black reference line across its top row. Nothing on it says how much time the picture covers, so the spacing between ticks cannot be turned into milliseconds, and the window changes from one rendering to the next. Add a `TimeMarkStepUs` setting on `MultipleFrameTimeTracker`, in microseconds, that puts evenly spaced marks on that line, each labelled in milliseconds from the start of the visible window. If the marks would crowd together, they should be spread further apart. Zero or below means no marks; that is the default, so existing images stay as they are.

The top row of the image holds one thing: a black line from x 0 to `BitmapWidth` at half of `LineHeight`. It separates the picture from its upper edge but carries no information. The time window behind the picture comes from `DrawLastXUs` or from the span of all trackers, and can be narrowed by point indices. Its length therefore varies, and the image does not state it anywhere along that line.

That matters because the trackers share one time axis. Two ticks 100 pixels apart mean something quite different in a window of 200 ms than in one of two seconds. A reader who wants to know when something happens within the window, or how long a quiet stretch lasts, has no ruler to hold against it. The reference line is the natural place for one, since no tracker uses that row.

I want this to be an option that is off unless asked for. The static wrapper around this class sets `DrawFromPt` and a span of 60 points and then returns `PreviewBitmap`, and it should go on getting the image it gets today. So `TimeMarkStepUs` starts at 0, and any value of 0 or below makes the mark drawing return before it touches the canvas. A step in microseconds also fits the unit that `DrawLastXUs` already uses.

The marks cannot be drawn at the point where the reference line is drawn, because the window bounds are only settled further on. Moving the line itself down would be the other way, and a rendering that stops early for lack of a usable window would not lose it by that, since it keeps the blank snapshot taken before the line is drawn. I prefer to leave the line where it is and to draw the marks just before the loop over the trackers, where `ctMin` and `ctMax` are final. A short remark beside the line tells the next reader why the two are apart.

Labels count from the start of the window, not in absolute time. Absolute values from a running clock are probably long and would say little in a picture like this, while an offset in milliseconds gives the window length almost at a glance. The first mark is always at offset 0 on the left edge. The labels carry the unit, so that they are not mistaken for the numbers drawn near the ticks.

A fixed step has one obvious weakness: the window can be much longer than the caller expects when choosing it. Drawing every mark would then turn the row into a black smear and cost one text call per mark. Refusing to draw at all would be safe but puzzling. I double the step until neighbouring marks are at least 80 pixels apart, which should leave room for a label at the default text size. Every mark that remains is still a multiple of the step that was asked for. The doubling also stops once the step reaches half the window, so that a very narrow image or an enormous `DrawLastXUs` cannot drive it into overflow. In such a narrow image the marks may end up closer than 80 pixels, but there are at most three of them.

Take a window of 1,000,000 microseconds on an image 2400 pixels wide. Today the top row shows only the line. With `TimeMarkStepUs` at 100,000 the marks are 240 pixels apart, so the step stands, and eleven marks run from 0 ms to 1000 ms; the 300 ms mark sits at x 720. With a step of 10,000 the distance would be 24 pixels, so it doubles to 48 and then to 96. The effective step is 40,000, and 26 marks read 0, 40, 80 and so on.

There are some edges to respect. If the narrowed window collapses to a single instant, its span is 0 and dividing by it makes no sense, so the method returns when the span is not positive. If the step is longer than the window, only the mark at 0 appears, which is honest. A mark that falls exactly on the window end lands on the right border, where its label runs out of the image; I accept that, as the remaining labels already make the scale clear.

The position has to follow the same linear mapping as the ticks, offset divided by span times `BitmapWidth`, or the ruler would lie. With a `LineHeight` of 40 the line is at y 20, the marks reach from 15 to 25 and the labels have their baseline at 16. The first tracker's row is centred at 60, so the two rows should stay clear of each other. Much smaller rows would get cramped, and I do not try to scale the marks for them.

A test should first pin down that the default and a negative step give the same pixels as before in the top row. Then, with a known window and a step of 100,000, it can look for dark pixels at y 24 near x 720 and for white ones halfway between two marks. The 10,000 case should show marks near x 96 and none near x 24. A final case with a collapsed window only has to return an image without failing because of the marks.

@@ -6,7 +6,8 @@
  * times are on, then picks a time window, then draws each tracker's points that fall inside it.
  * The window comes from DrawLastXUs or else from the span of all trackers, and DrawFromPt and
  * DrawNumOfPoints can narrow it using indices into the first tracker. No locking happens here;
- * StaticTimeTrackers locks around its calls.
+ * StaticTimeTrackers locks around its calls. When TimeMarkStepUs is above zero, the reference line
+ * also carries time marks, labelled in milliseconds from the start of the window.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -169,6 +170,32 @@
         {
             trackers.Add(t);
         }
+
+        /// <summary>
+        /// Smallest distance in pixels between two time marks, so that their labels stay readable.
+        /// </summary>
+        private const int minTimeMarkDistance = 80;
+
+        private long timeMarkStepUs = 0;
+
+        /// <summary>
+        /// Distance in microseconds between the time marks on the reference line; values of 0 or
+        /// below draw no marks. The distance is doubled as often as needed when the marks would
+        /// stand too close together.
+        /// </summary>
+        public long TimeMarkStepUs
+        {
+            get
+            {
+                return timeMarkStepUs;
+            }
+
+            set
+            {
+                timeMarkStepUs = value;
+            }
+        }
+
         /// <summary>
         /// Index into the first tracker's points where the drawn window starts; values of 0 or
         /// below leave the window unnarrowed.
@@ -278,7 +305,7 @@
                 paint.Style = SKPaintStyle.Stroke;
                 paint.Color = SKColors.Black;
                 // The reference line runs through the middle of the top row, which no tracker
-                // uses.
+                // uses. Its time marks follow further down, once the window is known.
                 canvas.DrawLine(new SKPoint(0, LineHeight / 2), new SKPoint(BitmapWidth, LineHeight / 2), paint);
             }
 
@@ -326,6 +353,8 @@
                 }
             }
 
+
+            DrawTimeMarks(canvas, ctMin, ctMax);
 
             for (laTrI = 0; laTrI < trackers.Count; laTrI++)
             {
@@ -456,6 +485,38 @@
         private Dictionary<int, long> counterStartTimes = new Dictionary<int, long>();
 
         /// <summary>
+        /// Draws the time marks onto the reference line, starting with 0 ms at the left edge.
+        /// </summary>
+        private void DrawTimeMarks(SKCanvas canvas, long ctMin, long ctMax)
+        {
+            long lnSpan = ctMax - ctMin;
+            if (TimeMarkStepUs <= 0 || lnSpan <= 0)
+            {
+                return;
+            }
+
+            // Stopping at half the window keeps the doubling from overflowing.
+            long lnStep = TimeMarkStepUs;
+            while (lnStep < lnSpan / 2 && (float)lnStep / (float)lnSpan * BitmapWidth < minTimeMarkDistance)
+            {
+                lnStep *= 2;
+            }
+
+            float lnY = LineHeight / 2;
+            using SKPaint paint = new SKPaint();
+            paint.Color = SKColors.Black;
+
+            for (long i = 0; i <= lnSpan / lnStep; i++)
+            {
+                long lnT = i * lnStep;
+                float lnPix = (float)lnT / (float)lnSpan * BitmapWidth;
+
+                canvas.DrawLine(new SKPoint(lnPix, lnY - 5), new SKPoint(lnPix, lnY + 5), paint);
+                canvas.DrawText($"{lnT / 1000.0} ms", new SKPoint(lnPix + 3, lnY - 4), paint);
+            }
+        }
+
+        /// <summary>
         /// Takes the earliest first time and the latest last time over all trackers that have
         /// points. When none has any, it returns false and leaves the long.MinValue and
         /// long.MaxValue defaults.
